An action set built for a smart tag, and the submenu set built from an action's nested actions, should hold one fixed group of wrapped actions. Today each read of a set's actions can produce new wrapper objects and go back to the backend, so two reads may disagree. Settle the contents when the set is made, keeping order, titles and priority unchanged.

CreateSuggestedAction is an iterator: calling it runs nothing, and each enumeration of its result walks the backend's actions again and yields a new SmartTagSuggestedAction for each one. The SmartTagActionSet constructor hands that sequence straight to the base class. GetActionSetsAsync does the same with a deferred Select over NestedActions. The base SuggestedActionSet probably keeps the sequence it is given instead of copying it; that should be checked against the referenced editor assembly. If so, a set is really a recipe for making actions and not a group of them.

Take a tag with two actions, A and B, whose set is read twice. Under the present lines the two reads create four wrappers, and the first element of one read is not the same object as the first element of the other. If the backend's collection gains C in between, the second read yields three actions while the first yielded two. With the wrappers built up front, both reads give the same two objects, and C appears only in a set created afterwards. The editor interfaces treat a suggested action as an object that is displayed, invoked and disposed, so handing out a different one each time is a poor fit, even if it often passes unnoticed.

I make CreateSuggestedAction finish its work before it returns and give back a read-only list. The submenu has the same fault, so it should use the same method, which therefore becomes internal instead of private. Adding a ToList in each place would also work, but it would leave two copies of the wrapping rule. I do not keep the nested set between calls to GetActionSetsAsync: each request still builds a set from the backend's current nested actions, and only the contents of that one set become fixed. Reading NestedActions once into a local also means the emptiness check and the wrapping start from the same value.

The timing shifts in one way a caller can notice. If enumerating the backend's actions throws, the exception now comes out of the SmartTagActionSet constructor or the GetActionSetsAsync call, not out of a later read. CreateActions in the backend constructs the set directly, so it would be the first to see such a failure. I accept that, because a set that cannot be enumerated is of no use to the editor anyway. An action whose nested collection is null or empty still gets an empty array of sets, and a submenu keeps the action's raw Text as its title.

A test should use a fake tag whose Actions sequence counts its enumerations, read the set's Actions twice, and assert one enumeration, the same references and the original order. A second should do likewise for the set returned by GetActionSetsAsync, changing the nested collection after the call and expecting the set already returned to stay as it was. A third should pin the empty result for an action without nested actions.

@@ -19,15 +19,18 @@
 {
 	public IUniversalSmartTag SmartTag;
 
-	static IEnumerable<ISuggestedAction> CreateSuggestedAction(IEnumerable<IUniversalSmartTagAction> actions)
+	/// <summary>
+	/// Wraps the actions in their given order. All wrappers are created before this returns, so
+	/// reading the result again gives the same objects and does not go back to the backend.
+	/// </summary>
+	internal static IReadOnlyList<ISuggestedAction> CreateSuggestedAction(IEnumerable<IUniversalSmartTagAction> actions)
 	{
-		foreach (var a in actions)
-			yield return new SmartTagSuggestedAction(a);
+		return actions.Select(a => (ISuggestedAction)new SmartTagSuggestedAction(a)).ToList();
 	}
 
 	/// <summary>
 	/// The set has no title and priority None; the tag is kept in SmartTag alongside the wrapped
-	/// actions.
+	/// actions, which are created once, when the set is constructed.
 	/// </summary>
 	public SmartTagActionSet(IUniversalSmartTag tag) : base(CreateSuggestedAction(tag.Actions), SuggestedActionSetPriority.None)
 	{
@@ -65,10 +68,16 @@
 
 	public Task<IEnumerable<SuggestedActionSet>> GetActionSetsAsync(CancellationToken cancellationToken)
 	{
-		if (!_Action.NestedActions.IsNullOrEmpty())
-			return Task.FromResult<IEnumerable<SuggestedActionSet>>(new SuggestedActionSet[] { new SuggestedActionSet(_Action.NestedActions.Select(a => new SmartTagSuggestedAction(a)), _Action.Text) });
+		var nested = _Action.NestedActions;
 		// Without nested actions an empty list is returned rather than null.
-		return Task.FromResult<IEnumerable<SuggestedActionSet>>(new SuggestedActionSet[] { });
+		if (nested.IsNullOrEmpty())
+			return Task.FromResult<IEnumerable<SuggestedActionSet>>(new SuggestedActionSet[] { });
+
+		// The nested actions are wrapped now, so the returned set does not change when the
+		// backend's collection does. The next call builds a new set.
+		var wrapped = SmartTagActionSet.CreateSuggestedAction(nested);
+		var subSet = new SuggestedActionSet(wrapped, _Action.Text);
+		return Task.FromResult<IEnumerable<SuggestedActionSet>>(new SuggestedActionSet[] { subSet });
 	}
 
 	public Task<object> GetPreviewAsync(CancellationToken cancellationToken)
